Opening the in-game menu freezes time, but the controls keep going to the ship. While the game is paused, the player can still fire guns and missiles, drop decoys, cycle targets and navs, switch camera views, open comms or start the autopilot, and all of these happen behind the menu. Steering, roll, throttle and afterburner also keep feeding the frozen ship. While the menu is open, gameplay input should be ignored. The ship should also not carry a held control, or a half-open comms menu, back into play when the game resumes.

Every gameplay callback in this class funnels through one of two paths. Button actions call `isPressed`, which returns true unless the context is canceled or in the started phase. Value actions (`onSteerEvent`, `onRollEvent`, `onThrottleEvent`) pass `obj.ReadValue` straight to the ship on every phase. Neither path checks whether the game is paused. `onMenuEvent` is the only place that pauses: it activates `ingamemenu` and sets `Time.timeScale` to 0. Nothing else in the class looks at either of those afterwards.

That leaves a real hole. Take a Fire press while the menu is open: the context arrives in the performed phase, `isPressed` returns true, and `playerscript.onFireEvent()` runs against a ship that is supposed to be frozen. The autopilot case is worse. `onAutopilotEvent` checks only `isPressed` and `mission.canAutoPilot()`. A press behind the menu can therefore call `mission.movePlayerWingToNextNavPoint()` and switch the camera to `CAMERA_AUTOPILOT` while the player is looking at the pause screen. Target cycling, nav cycling, camera views, the damage report and the comms toggle all go through the same gate, so all of them can act during the pause.

The cause is that the gate knows only about input phases, not about game state. The natural fix is to make the gate aware of the menu. I want a single private check that answers whether the in-game menu is open. `isPressed` consults it first and returns false while the menu is up. Because every button handler already starts with `isPressed`, that one change covers fire, missiles, decoys, gun and missile selection, target and nav cycling, max speed, every camera view, autopilot, the damage report and comms. I do not need to touch each handler.

I considered testing `Time.timeScale == 0` instead of the menu. The comment on `onMenuEvent` ties resumption to the menu's Return, which sets time running again. That makes the menu's own visibility the more honest signal for "the controls belong to the menu". A zero time scale could plausibly be set elsewhere for other reasons. So the check reads `ingamemenu.activeSelf`. I am assuming the Return button also deactivates the menu object. That is probably so, given that `onMenuEvent` activates it, but it still has to be checked. If Return only restored the time scale, the gate would stay closed after resuming.

The value callbacks do not go through `isPressed`, so each of the three needs its own early return while the menu is open. They sit next to each other, under the comment explaining that values pass on every phase so a released control hands on zero. That comment stays true for normal play, but it needs a clause saying values are held back while the menu is open.

Holding values back creates a new problem that the present code does not have. Suppose the player holds the stick left, opens the menu, lets go, and resumes. Today the release arrives during the pause and hands on a zero vector, so the ship stops turning. With the gate in place, that zero would be swallowed, and the ship would come out of the pause still turning left. The afterburner has the same problem. `onAfterburnerEvent` turns the burner off on `obj.canceled`. If the cancel lands while the menu is open and is ignored, the burner keeps burning after Return.

The answer is to let go of everything at the moment the menu opens. `onMenuEvent` will first hand the ship zero steering, zero roll and zero throttle, and turn the afterburner off, and only then activate the menu and freeze time. After that, dropping value events while paused is safe, because the last thing the ship heard was "nothing held". This relies on throttle being a rate rather than an absolute setting. The existing comment says a released throttle control hands on zero, which would stop the ship if it were absolute, so zero is the released state. I will put the release in a small private helper so the menu handler stays readable.

The afterburner handler needs the same early return as the value handlers. Otherwise a press behind the menu would light the burner again after it was just put out. Its comment "Burns while held" should also say that opening the menu puts it out.

The comms menu is the last piece of state that can leak through a pause. `show_comms` is toggled in `onCommsEvent`, and the HUD shows whatever option was picked then. If the player opens comms and then the in-game menu, the comms prompt stays on the HUD behind the pause. After Return, the next comms press hides it instead of showing a fresh one. On opening the menu, I will reset `show_comms` to false and call `setShowComms(CommOption.NONE, WingCommOption.BREAK_AND_ATTACK)`, which is exactly what `Start` does to hide it. I will do this only when it is showing, so the HUD is not poked needlessly.

`onMenuEvent` itself starts with `isPressed`, so a second Menu press while the menu is already open is now ignored. Before, it re-activated an active object and set the time scale to the value it already had, so nothing visible changes. Opening the menu in the first place still works, because the gate is open until the menu is active.

There is one deliberate trade-off. A control still physically held when the player presses Return does not re-send its value until it changes. Someone holding the afterburner through the resume has to press it again. Steering stays at zero until the stick moves. I prefer that to the alternative, where the ship acts on a stale pre-pause value nobody is holding any more. Re-reading every action's current value on resume would need the menu's Return to call back into this class, which is outside this file's job.

Two worked cases show the difference. Autopilot pressed with the menu open: today, if the nav is cleared, the wing is moved and the camera switches; afterwards nothing happens, because `isPressed` returns false. Afterburner held, menu opened, key released, Return pressed: today the cancel arrives during the pause and the burner goes off, while a press during the pause would light it behind the menu. Afterwards the burner goes off when the menu opens, the cancel is ignored, and play resumes with it off.

The class summary says it routes the player's input to the mission, camera and HUD. I will add that it holds that input back while the in-game menu is open, so the summary matches the behaviour. Callers that drive the handlers directly, like the demo that fires, targets, engages autopilot and sets throttle, never open the menu. They get the same results as before, since `ingamemenu` is assigned there and stays inactive.

A test should pin down a few things. With the menu open, a performed fire, autopilot or camera event reaches neither the ship, the mission nor the camera. With the menu open, steer, roll and throttle events are dropped. Opening the menu hands the ship zero steering, zero roll, zero throttle and afterburner off, and hides a visible comms menu. With the menu closed, every handler behaves exactly as today.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Hands the player to the mission, the main camera and the HUD, and routes the player's input to
-/// them.
+/// them. While the in-game menu is open the game is paused and that input is held back.
 /// </summary>
 public class GameManagerScript : MonoBehaviour
 {
@@ -38,11 +38,20 @@
     }
 
     /// <summary>
+    /// While the in-game menu is open the game is paused, and the controls belong to the menu.
+    /// </summary>
+    bool isMenuOpen()
+    {
+        return ingamemenu.activeSelf;
+    }
+
+    /// <summary>
     /// Input System callbacks fire for started, performed and canceled; a button acts once, on
-    /// performed.
+    /// performed, and not at all while the in-game menu is open.
     /// </summary>
     bool isPressed(InputAction.CallbackContext obj)
     {
+        if (isMenuOpen()) return false;
         return !(obj.canceled || obj.phase == InputActionPhase.Started);
     }
 
@@ -61,25 +70,30 @@
         if (isPressed(obj)) playerscript.onDecoyEvent();
     }
 
-    // Values pass on every phase, so a released control hands on zero.
+    // Values pass on every phase, so a released control hands on zero. While the menu is open
+    // they are held back; opening it has already handed on zero.
     public void onSteerEvent(InputAction.CallbackContext obj)
     {
+        if (isMenuOpen()) return;
         playerscript.onSteerEvent(obj.ReadValue<Vector2>());
     }
 
     public void onRollEvent(InputAction.CallbackContext obj)
     {
+        if (isMenuOpen()) return;
         playerscript.onRollEvent(obj.ReadValue<float>());
     }
 
     public void onThrottleEvent(InputAction.CallbackContext obj)
     {
+        if (isMenuOpen()) return;
         playerscript.onThrottleEvent(obj.ReadValue<float>());
     }
 
-    // Burns while held: on when pressed, off when released.
+    // Burns while held: on when pressed, off when released. Opening the menu puts it out.
     public void onAfterburnerEvent(InputAction.CallbackContext obj)
     {
+        if (isMenuOpen()) return;
         if (obj.canceled) playerscript.setAfterBurner(false);
         else if (isPressed(obj)) playerscript.setAfterBurner(true);
     }
@@ -184,12 +198,31 @@
         hudcomponent.setShowComms(option, WingCommOption.BREAK_AND_ATTACK);
     }
 
-    // The in-game menu's Return sets time running again.
+    // Opening the menu lets go of every held control and hides the comms menu, so nothing acts
+    // on the frozen ship and nothing carries over once play resumes. The in-game menu's Return
+    // sets time running again.
     public void onMenuEvent(InputAction.CallbackContext obj)
     {
         if (!isPressed(obj)) return;
 
+        releaseHeldControls();
+        if (show_comms)
+        {
+            show_comms = false;
+            hudcomponent.setShowComms(CommOption.NONE, WingCommOption.BREAK_AND_ATTACK);
+        }
         ingamemenu.SetActive(true);
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// Hands on what a released control would: no steering, roll or throttle, and no afterburner.
+    /// </summary>
+    void releaseHeldControls()
+    {
+        playerscript.onSteerEvent(Vector2.zero);
+        playerscript.onRollEvent(0f);
+        playerscript.onThrottleEvent(0f);
+        playerscript.setAfterBurner(false);
+    }
 }
